A review setting stored as "0" with stray whitespace around it, such as " 0", is currently treated as switched on, so items go to review although the setting says off. Padding around the value should not change its meaning. Missing, blank and other values must still require review.

IsNeedReview compares SettingValue with the exact string "0" and returns true for anything else. SettingValue is a plain string property with no normalisation, so whatever text the row carries reaches that comparison untouched. A padded zero therefore lands on the "needs review" side purely because of a character nobody notices when looking at the row. The summary comment even spells this out for " 0", so it has to be corrected along with the logic.

I want the fix where the value is interpreted, not where it is written. Cleaning it inside Create would miss other writers: the program also assigns SettingValue directly on an existing setting when it updates one, and rows already saved with padding would stay wrong. Create also takes a setting code, so it probably serves settings other than this switch, and altering their text there could change values whose spacing matters. Trimming only for the comparison leaves the stored text as it is.

Null needs care. Today null != "0" is true, so a row without a value requires review; calling Trim on it directly would throw instead. I handle null first and return true, which keeps that result. Empty and whitespace-only strings trim to an empty string, which is still not "0", so they keep requiring review too. I deliberately do not parse the value as a number: "00" returns true now and should go on doing so.

With " 0" the present comparison gives true, while the trimmed one gives false; "0 " changes the same way. With "1" both give true, and with "0" both give false. A test should pin down those four inputs plus null, empty, a single space and "00", and check that SettingValue itself is unchanged after the call. The comment at the top that calls the value an on/off switch should also mention that surrounding whitespace is ignored.

@@ -1,7 +1,7 @@
 /*
  * Holds one setting row keyed by company, investment manager and setting code, with an enable flag
  * and timestamps. Create builds a new enabled row, and IsNeedReview reads the stored value as an
- * on/off switch.
+ * on/off switch, ignoring whitespace around it.
  */
 using System;
 using ObvaRia.Business.Entity.Enums;
@@ -56,12 +56,19 @@
         public DateTime UpdateTime { get; set; }
 
         /// <summary>
-        /// Any value other than exactly "0" counts as needing review, so null, empty, "1" and " 0"
-        /// with a space all return true.
+        /// Returns false only when the stored value is "0", ignoring any whitespace around it, so
+        /// "0", " 0" and "0 " all switch review off. Every other value counts as needing review,
+        /// including null, empty, blank and "1".
         /// </summary>
         public bool IsNeedReview()
         {
-            return SettingValue != "0";
+            // A missing value has nothing to trim and keeps review on.
+            if (SettingValue == null)
+            {
+                return true;
+            }
+
+            return SettingValue.Trim() != "0";
         }
 
         public static EnterpriseSettings Create(string investManagerCode, string settingValue, string companyId, string settingCode, string remark)
